When a caller cancels a running query, the cancellation is treated as a query failure: an event is written and the selection is stamped with an error message and time. That makes healthy queries look broken. A query stopped at the caller's request should write no event and leave the selection's recorded error state and response times as they were. The caller should still get the same error result.

The catch block in _Execute takes every Exception the same way. It logs a warning, builds msg from the inner exceptions, writes an event through WQueryExecError when an event logger exists, and returns an error result. GetQueryData then sees HasError and stamps the failure on the selection. An OperationCanceledException raised because the caller's own token was cancelled follows that path exactly, although it says nothing about the health of the query. QueryHandler passes a cancellation token through this class, so a caller giving up is an ordinary outcome here.

The distinction has to be made where the exception is still available, because afterwards only an error result with a text remains. I let _Execute report it through an out parameter, and GetQueryData returns early when it is set. Checking only the token in GetQueryData would be shorter, but it would also hide a genuine fault that happens to coincide with a cancellation. Matching on the message text would be fragile. Letting the exception escape would change what callers receive, so the error result and its message stay as they are, and so does the warning in the log.

Two conditions must both hold: the token has been cancelled, and an OperationCanceledException occurs somewhere along the InnerException chain. The token check matters because an internal timeout can raise the same exception type without the caller asking for anything, and that remains a failure. Walking the chain matters because a blocking wait on a task wraps the cancellation in an AggregateException. A provider that reports cancellation only through its own exception type is still counted as a failure, as is an executor that returns an error result by itself; whether any of the executors do so still has to be checked.

Take a selection with no recorded error whose query is cancelled by the caller after 3 seconds and throws OperationCanceledException. Today an event is written, the cancellation text becomes its last error, and the last response time probably becomes about 3000 ms. With the new lines no event is written and GetQueryData returns before touching the selection, so it keeps its earlier values. If the same exception is thrown while IsCancellationRequested is false, _IsCancellation returns false and the event and the stamp happen as before.

The early return skips the response times on purpose, since the time until someone gave up is not a response time. An error left by an earlier genuine failure also survives a cancelled run, because that run did not show the query to be working again. A test should pin down the direct and the wrapped cancellation, the timeout with an uncancelled token, and an ordinary exception thrown after the token is cancelled, which must still count as a failure. It should also check that a cancelled run still returns an error result. The comment at the top describes the event as written for every exception, so it needs the exception for cancellation spelled out.

@@ -3,6 +3,8 @@
  * the selection. GetQueryData wraps _Execute in a runtime logger. _Execute looks up the executor,
  * runs non-scripted queries inside the "QueryExecution" selection locker, and turns exceptions
  * into error results after logging them and, when an event logger was supplied, writing an event.
+ * A query cancelled by its caller also yields an error result, but writes no event and leaves the
+ * timing and error state of the selection untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,12 @@
     {
       using (var perf = new RuntimeLogger(Log.ASR, "Executing query " + sel.ToStringD(), withDuration: true))
       {
-        var result = _Execute(sel, maxcount, filter, inputdata, qc, cancelToken);
+        bool cancelled;
+        var result = _Execute(sel, maxcount, filter, inputdata, qc, cancelToken, out cancelled);
+        // A run the caller gave up on tells nothing about the query: keep the recorded state.
+        if (cancelled)
+          return result;
+
         if (result.HasError)
         {
           // A failure stamps the message and time but leaves the response-time average unchanged.
@@ -54,8 +61,23 @@
       }
     }
 
-    private QueryResult _Execute(ISelection sel, int maxcount, string filter, ParamStringValues inputdata, QueryContext qc, CancellationToken cancelToken)
+    // True only if the caller requested the cancellation; an internal timeout remains a failure.
+    private static bool _IsCancellation(Exception x, CancellationToken cancelToken)
     {
+      if (!cancelToken.IsCancellationRequested)
+        return false;
+
+      // The cancellation may be wrapped, e.g. in an AggregateException.
+      for (var e = x; e != null; e = e.InnerException)
+        if (e is OperationCanceledException)
+          return true;
+
+      return false;
+    }
+
+    private QueryResult _Execute(ISelection sel, int maxcount, string filter, ParamStringValues inputdata, QueryContext qc, CancellationToken cancelToken, out bool cancelled)
+    {
+      cancelled = false;
       var logContext = "Query '" + sel.DisplayName + "' execution: " + MakeQueryReason(qc);
       QueryResult res;
       try
@@ -80,7 +102,9 @@
         Log.ASR.Warn(x, logContext);
         // The text returned to the caller includes the inner exception messages.
         var msg = Log.GetInnerExceptionsString(x);
-        if (_Eventlogger != null)
+        cancelled = _IsCancellation(x, cancelToken);
+        // A cancelled query is no fault worth an event.
+        if (!cancelled && (_Eventlogger != null))
           _Eventlogger.WQueryExecError(logContext, msg);
         res = QueryResult.CreateWithError(msg);
       }
